Level 16 currently overwrites the saved trophy on every run. A player who earned gold and then replays the level and only reaches silver or bronze loses the gold in the saved keys L161, L162 and L163. Some scenes should keep the best trophy ever earned instead. Please add an inspector option that does this. When it is on, a weaker run must not downgrade the stored result, but the trophy objects should still show what this run earned. When it is off, which is the default, nothing should change.

Start reads timerScript.timer once and runs a chain of threshold blocks. Each matching block writes all three PlayerPrefs keys and sets the three trophy objects. Because the blocks run from 18 down to 0, the lowest matching threshold has the final say. A timer in (7, 18] leaves L163 at 1, a timer in (5, 7] leaves L162 at 1, and a timer of 5 or below leaves L161 at 1. Nothing in that chain looks at what the keys held before Start ran. So the stored result is always this run's result, even when an earlier run did better.

The gap is that the saved trophy cannot mean "best so far". Take a player who stored gold (L163 = 1) and replays with a timer of 6.5. Today the 7 block matches and the 6 block fails, so the keys end as L162 = 1, L163 = 0, L161 = 0. The earlier gold is gone. With a timer of 3 the bronze blocks come last and leave L161 = 1, which wipes the gold as well.

I want an opt-in public bool, keepBestResult, that defaults to false so existing scenes behave exactly as before. One approach would be to put a check in front of every threshold block so weaker blocks are skipped. That means touching nearly twenty blocks, and it would also stop the trophy objects from showing this run's result. I want the display to stay honest about the run that just happened and only the saved keys to keep the best.

So I leave the block chain untouched. I record the stored rank before it runs and compare afterwards. A small private helper, StoredRank, maps the keys to a number: 3 when L163 is 1, 2 when L162 is 1, 1 when L161 is 1, and 0 when none is set. It checks gold first, so a damaged state with several keys at 1 counts as the best of them. A second helper, StoreRank, writes the three keys back so that exactly one is 1 for a given rank. These helpers use the same key names and the same 1f/0 float values the blocks already write, so the stored format does not change. PlayerPrefs.GetFloat comes from the same Unity API the file already uses for SetFloat.

At the top of Start I read previousRank. After the last threshold block I check two things: keepBestResult is set, and previousRank is greater than StoredRank() as it now stands. If both hold, I call StoreRank(previousRank). The trophy objects are not touched there, so they still show this run's trophy. With the new option on, the gold-then-6.5 case shows the silver trophy but leaves L163 = 1, L162 = 0, L161 = 0. A stored bronze followed by a timer of 12 writes gold. The current rank of 3 beats the previous 1, so no restore happens and gold is stored.

Edge cases. A timer above 18 matches no block, so the keys keep their old values. The current rank then equals previousRank and the restore does nothing, which fits the existing behaviour. A first-ever run has previousRank 0, so no restore is possible. With the option off, the extra comparison is skipped completely and the writes stay exactly as today, in the same order. Start still reads the timer only once, so the requirement that it hold its final value when the component first becomes active does not change.

Two comments need updating. The header says the lowest matching threshold decides the stored result. That needs a sentence noting that the new option can put a better earlier result back. The new field needs its own summary in the same style as the trophy summary. The trophy summary itself ("exactly one is left active whenever any threshold matches") stays true, because the objects are not changed by the restore.

A test should pin down four cases. With the flag off, stored gold plus a timer of 6.5 ends with L162 = 1. With the flag on, the same inputs end with L163 = 1 while SilverTrophy is the active object. With the flag on, stored bronze plus a timer of 12 ends with L163 = 1. A timer of 20 leaves whatever keys were stored before, whatever the flag.

@@ -4,7 +4,9 @@
  * so the lowest matching threshold decides the result. A value in (7, 18] gives gold, a value in
  * (5, 7] gives silver, and 5 or below gives bronze. Each match leaves exactly one of L161, L162
  * and L163 at 1 and the other two at 0. The timer is read only in Start, so it must already hold
- * its final value when this component first becomes active.
+ * its final value when this component first becomes active. With keepBestResult set, a run that
+ * ends below the trophy already stored in the keys has the better stored result written back
+ * afterwards, while the trophy objects still show this run's result.
  */
 using UnityEngine;
 
@@ -20,9 +22,16 @@
 		public GameObject GoldTrophy;
 		public GameObject SilverTrophy;
 		public GameObject BronzeTrophy;
+		/// <summary>
+		/// When set, a run that earns a lower trophy than the one already stored in L161, L162 and
+		/// L163 leaves the stored keys at the better result. Off by default, which keeps the
+		/// result of every run.
+		/// </summary>
+		public bool keepBestResult = false;
 	
 		public virtual void Start ()
 		{
+				int previousRank = StoredRank ();
 				//------Gold
 				if (timerScript.timer <= 18) {
 						// Above 18 no block matches, so no key is written and the trophies keep
@@ -189,5 +198,34 @@
 						PlayerPrefs.SetFloat ("L162", 0);
 						SilverTrophy.SetActive (false);
 				}
+				// With keepBestResult set, a weaker result from this run does not replace a better
+				// one stored earlier; the trophy objects still show this run's result.
+				if (keepBestResult && previousRank > StoredRank ()) {
+						StoreRank (previousRank);
+				}
+		}
+
+		// Reads the rank held in the keys: 3 for gold (L163), 2 for silver (L162), 1 for bronze
+		// (L161) and 0 when none of them is set.
+		private int StoredRank ()
+		{
+				if (PlayerPrefs.GetFloat ("L163", 0) == 1f) {
+						return 3;
+				}
+				if (PlayerPrefs.GetFloat ("L162", 0) == 1f) {
+						return 2;
+				}
+				if (PlayerPrefs.GetFloat ("L161", 0) == 1f) {
+						return 1;
+				}
+				return 0;
+		}
+
+		// Writes the keys so that only the key for the given rank is 1.
+		private void StoreRank (int rank)
+		{
+				PlayerPrefs.SetFloat ("L163", rank == 3 ? 1f : 0);
+				PlayerPrefs.SetFloat ("L162", rank == 2 ? 1f : 0);
+				PlayerPrefs.SetFloat ("L161", rank == 1 ? 1f : 0);
 		}
 }
